Results from sub view models can reach the wrong handler. When a view model opens a second sub view model before the first one has answered, the first one's ID stays in the open list, and the newer subscription accepts any listed ID. A late reply from the first screen is then handed to the second caller's callback. Its result may fail the cast, and the reply the second caller is waiting for is lost. Each caller should receive only the reply to its own request. An ID that can no longer be answered should not stay open, including when nothing was actually shown.

Today ShowSubViewModel first releases any earlier result subscription. It then subscribes a handler for SubNavigationResultMessage, creates a fresh GUID, stores it on the parameters and adds it to OpenMessageSubscriptions. The handler's only test is whether msg.MessageId is somewhere in that list. It never checks that the ID is the one this call created. The list is shared by every call on the instance, and a replaced subscription leaves its ID behind, so a newer handler treats older IDs as its own.

Here is a concrete case. A view model calls ShowSubViewModel for a screen that returns a DeliveryAddress and gets ID "a". Before that screen answers, it calls ShowSubViewModel again for a login screen that returns bool and gets ID "b". OpenMessageSubscriptions now holds "a" and "b", and only the bool handler is subscribed. If the first screen now calls ReturnResult, the message carries "a". The handler finds "a" in the list, unsubscribes, removes "a", and casts a DeliveryAddress to bool. That throws InvalidCastException inside the messenger callback. Because the handler unsubscribed before the cast, the "b" reply that arrives later has no listener, and the login callback never runs. If both screens happened to return the same type, the wrong value would silently reach the wrong callback.

What I want is simple. A handler answers exactly one request, and an ID stays open only while a handler exists for it. With these rules, in the same case the list holds only "b" after the second call. The "a" message is ignored, and the "b" message reaches the bool callback with its own value.

The narrowest way to get there is to create the GUID before subscribing and capture it in the lambda. The handler then compares msg.MessageId with that captured value. I still check OpenMessageSubscriptions as well, so anything that withdraws the ID from the list still stops delivery. That keeps the list meaningful as the record of what is outstanding. Creating the GUID first does not open a window for a missed reply. The sub view model cannot publish before ShowViewModel runs, and that still happens after the subscription is in place.

I could instead keep one handler alive for several requests, with a dictionary from ID to callback. The class is built around a single _subViewModelToken, though, and the existing comment says a second call replaces the subscription. Callers such as the checkout flow's login prompt are written for one outstanding request. Moving to many concurrent requests would change behaviour callers see. Keeping the "latest call wins" rule and making it strict fits the existing shape.

The second half of the fix is clearing stale IDs. I add a private field that remembers the ID belonging to the current subscription. UnsubscribeSubViewModelToken is already the one place that releases the token. It is called when a new request replaces an old one, from inside the handler, and from Dispose. It now also removes that pending ID from OpenMessageSubscriptions and clears the field. Tying the ID's lifetime to the token this way covers all three paths without repeating the removal. The handler therefore no longer needs its own Remove call, because unsubscribing does it. At that moment the pending ID equals the captured one.

There is one more gap. ShowSubViewModel returns whatever ShowViewModel returns. When that is false, nothing was presented, but the subscription and the open ID stay until the next call or Dispose. I release them right away in that case and still return false, so the value callers see is unchanged. ShowLoginSubViewModel passes this bool straight through, so login callers behave as before apart from that cleanup.

For edge cases, consider an onResult that immediately opens another sub view model. That is safe, because the handler has already unsubscribed and cleared the pending ID before invoking the callback. The next ShowSubViewModel call then starts from a clean state. A null result for a reference type still casts as it does today. For value types, ReturnResult already drops a null before publishing. Now consider another view model instance receiving the broadcast. Its list never held this GUID, so it ignores the message, as it does now. A reply that arrives after Dispose finds no subscription, and with this change Dispose also leaves no stale ID in the list.

ReturnResult, InitSubViewModel and the message format stay as they are. The sub view model still publishes the ID it was given, so nothing on the receiving side of the messenger changes. OpenMessageSubscriptions keeps its name, type and internal visibility. Tests or other code in the assembly that read it will see fewer entries: at most the single ID that is actually awaited. That is the intended difference, and I describe it in the field's comment.

The comments need to match the new behaviour. The summary on ShowSubViewModel now says the handler accepts only its own ID, that a second call withdraws the earlier ID, and that a failed show releases everything. The OpenMessageSubscriptions comment no longer describes the list as every ID that has not yet returned. The Dispose summary mentions that an open ID is withdrawn along with the tokens. The new field gets a short comment in the style of the neighbouring ones.

A test should pin down the replacement case first. Call ShowSubViewModel twice with a stubbed ShowViewModel returning true. Publish a SubNavigationResultMessage carrying the first ID, and assert that the second callback is not invoked and nothing throws. Then publish the second ID and assert that the callback receives that value once. A second test should make ShowViewModel return false. It should check that OpenMessageSubscriptions is empty afterwards and that a message with the generated ID is ignored. A third should check that after Dispose the list is empty.

I considered catching the cast failure inside the handler and dropping mismatched results. That would hide the symptom but keep the real fault, which is a reply routed to a request it does not belong to. Matching the ID exactly removes the cause, and the cast then only ever sees a result whose type ReturnResult has already checked against the sub view model's IReturn argument.

@@ -60,6 +60,11 @@
         /// it and Dispose releases it.
         /// </summary>
         private MvxSubscriptionToken _subViewModelToken;
+        /// <summary>
+        /// The message ID that the current _subViewModelToken is waiting for; it is withdrawn from
+        /// OpenMessageSubscriptions whenever that subscription is released.
+        /// </summary>
+        private string _subViewModelPendingMessageId;
         private MvxSubscriptionToken _basketToken;
         private MvxSubscriptionToken _userToken;
         /// <summary>
@@ -75,8 +80,10 @@
         private bool _isLoading;
 
         /// <summary>
-        /// GUID message IDs of sub view models opened by ShowSubViewModel that have not yet
-        /// returned a result; the result handler ignores any message whose ID is not listed here.
+        /// GUID message IDs of sub view models opened by ShowSubViewModel that still have a
+        /// handler waiting for their result. An ID is withdrawn as soon as its subscription is
+        /// released, so at most the latest request is listed, and the result handler ignores any
+        /// message whose ID is not listed here.
         /// </summary>
         internal IList<string> OpenMessageSubscriptions = new List<string>();
 
@@ -258,28 +265,38 @@
         /// <summary>
         /// Subscribes to the result message before showing the target, so a result cannot arrive
         /// unheard. A fresh GUID is tagged onto the parameters and recorded as open; the handler
-        /// accepts only a listed ID, then unsubscribes, removes the ID and casts the result to
-        /// TResult. A second call replaces the subscription, so only the latest onResult stays
-        /// subscribed. Returns whatever ShowViewModel returns.
+        /// accepts only a message carrying that same ID while it is still listed, then
+        /// unsubscribes, which also removes the ID, and casts the result to TResult. A second
+        /// call replaces the subscription and withdraws the earlier ID, so a late result from the
+        /// earlier sub view model is ignored instead of reaching the newer onResult. When
+        /// ShowViewModel reports that nothing was shown, the subscription and the ID are released
+        /// again. Returns whatever ShowViewModel returns.
         /// </summary>
         protected internal bool ShowSubViewModel<TSubViewModel, TResult>(SubViewModelParametersBase parameters, Action<TResult> onResult, Dictionary<string, string> presentationValues = null)
             where TSubViewModel : ViewModelBase, IReturn<TResult>
         {
             UnsubscribeSubViewModelToken();
+
+            var messageId = Guid.NewGuid().ToString();
             _subViewModelToken = Messenger.Subscribe<SubNavigationResultMessage>(msg =>
             {
-                if (!OpenMessageSubscriptions.Contains(msg.MessageId))
+                // Only the reply to this call is accepted; IDs left by earlier calls no longer
+                // have a handler and must not be delivered to this onResult.
+                if (msg.MessageId != messageId || !OpenMessageSubscriptions.Contains(messageId))
                     return;
                 UnsubscribeSubViewModelToken();
-                OpenMessageSubscriptions.Remove(msg.MessageId);
                 onResult((TResult)msg.Result);
             });
 
-            parameters.MessageId = Guid.NewGuid().ToString();
-            OpenMessageSubscriptions.Add(parameters.MessageId);
+            parameters.MessageId = messageId;
+            OpenMessageSubscriptions.Add(messageId);
+            _subViewModelPendingMessageId = messageId;
 
             var bundle = new MvxBundle(presentationValues);
-            return ShowViewModel<TSubViewModel>(parameters, bundle);
+            var shown = ShowViewModel<TSubViewModel>(parameters, bundle);
+            if (!shown)
+                UnsubscribeSubViewModelToken();
+            return shown;
         }
 
         protected internal void ShowPopupViewModel<TViewModel>(object parameters, Dictionary<string, string> presentationValues = null)
@@ -760,7 +777,7 @@
         /// <summary>
         /// The derived OnDispose hook runs first, while the messenger subscriptions are still
         /// active; then each token is released and nulled, so a second Dispose call skips the
-        /// unsubscribes.
+        /// unsubscribes. Any sub view model ID still open is withdrawn with its token.
         /// </summary>
         public void Dispose()
         {
@@ -786,6 +803,14 @@
             {
                 Messenger?.Unsubscribe<SubNavigationResultMessage>(_subViewModelToken);
                 _subViewModelToken = null;
+            }
+
+            // The ID that belonged to the released subscription can no longer be answered, so it
+            // is withdrawn from the open list together with the token.
+            if (_subViewModelPendingMessageId != null)
+            {
+                OpenMessageSubscriptions.Remove(_subViewModelPendingMessageId);
+                _subViewModelPendingMessageId = null;
             }
         }
 
